The asylum patient list takes its filters from the query string exactly as they arrive. A doctor, department, type or date with a stray space around it goes to the query with the space, and a value of only spaces counts as a real filter. A date range entered back to front is also sent that way round, so the list most likely comes up empty although matching patients exist. Surrounding blanks should not affect any filter, and a reversed start and stop date should give the same list as the correct order. All other requests should behave as now.

BindData reads seven filters from the query string. Each starts as an empty string and is overwritten when its parameter is present, and all seven go with the hospital ID into Get_asylumPatientList. The only test on any value is whether it is null. A parameter that is present but blank, or padded, therefore counts as a genuine filter, and nothing looks at how StartDate and StopDate relate to each other.

Take a request with StartDate=2024-03-31, StopDate=2024-03-01 and Type=%201. The present lines hand over "2024-03-31" as the start, "2024-03-01" as the stop and " 1", with its leading space, as the type. No date lies on or after the last of March and also on or before the first, so an ordinary range condition matches nothing. The type with the space probably matches nothing either. The user gets an empty grid that looks just like a true absence of patients.

A second case is VisitDoctor=%20, which a form field holding one space can easily produce. It is not null, so today the doctor filter becomes " " and not the empty string an absent parameter gives. The query layer presumably treats an empty string as no filter, since that is what it receives for every parameter left out, but a single space is unlikely to get the same treatment.

Both faults come from the step that turns request text into filter values, so that is where I want to correct them. The query method might tolerate such input itself, but it probably serves other pages too, and changing its rules would reach further than this problem. The page is the right place to decide what its own parameters mean.

For the blanks, I could append Trim to each of the seven assignments. That works, but it repeats the same rule seven times in blocks that already differ only by name, and an eighth filter could easily miss it. A small GetFilter method that returns an empty string for a missing parameter and the trimmed value otherwise says it once. Each filter then takes one line, and the comment above them, that absent parameters default to an empty string and that the call always gets eight non-null strings, still holds.

For the range, OrderDateRange parses both bounds and exchanges the two strings only when both parse and the start is strictly later than the stop. I exchange the original text and do not format the parsed dates back. The query expects dates in whatever form the callers send today, and rewriting them could change a format the database relies on. In the first example the call now receives "2024-03-01", "2024-03-31" and "1".

The alternative for a reversed range is to reject it with a message. The page has only a form and a grid to work with, so that would need new markup and wording, and the user's meaning is hardly in doubt: two dates mark out one period whichever is typed first. Putting them in order answers the question that was asked.

Several cases have to pass through untouched. With only one bound given, the other is empty, TryParse fails on it and nothing moves, so an open-ended search stays open at the same end. Equal dates are not exchanged, because the comparison is strict. Text that does not parse as a date is handed on as before, apart from the trimming, and whatever the query does with it today it goes on doing. The separate Date filter takes no part in the ordering, since nothing here ties it to the other two.

There are two limits I accept. TryParse uses the current culture, so an ambiguous form such as 01/02/2024 is read by the server's regional settings; if the links send dates in a different day and month order, the comparison could go wrong, and the format they use still has to be checked. Year-first dates like those in my example do not have that ambiguity. And if the bounds carry times, say midnight on the start and the end of the day on the stop, exchanging them moves the times along with the dates, so a reversed range would lose most of its first and last day. That still gives far more than an empty list.

The hospital ID keeps coming straight from the session, since it is no filter that anyone types. The ordering happens right after it is read and before the query call, whose argument list stays as it is. Since the paging handler rebinds through BindData, later pages see the same cleaned filters as the first. The summary at the top of the file should mention both rules, because it describes how the filters reach the grid.

A test should pin down the values that reach the query call: a padded filter arrives trimmed, a blank one arrives as an empty string, and a missing one does as well. A reversed range should arrive in order with each date's text intact, while a correct range, an equal pair, a single bound and an unparseable bound should arrive in the positions they were given. Moving to the second page of a reversed-range request should send the same arguments as the first.

@@ -3,6 +3,8 @@
  * with browser caching turned off. Page_Load runs the session check and binds the grid on the
  * first request only. The paging handler sets the new page index and then rebinds, because the
  * grid keeps no data source across postbacks.
+ * Filter values are trimmed, and a start and stop date given back to front are put in order
+ * before the query runs.
  */
 using System;
 using System.Web;
@@ -39,52 +41,46 @@
         }
         #endregion
 
+        // Blanks around a query value are not part of the filter; a missing value gives "".
+        private string GetFilter(string name)
+        {
+            string value = Request.QueryString[name];
+            return value == null ? "" : value.Trim();
+        }
+
         public void BindData()
         {
             // Each filter defaults to an empty string when its query parameter is absent, so the
             // BLL call always gets eight non-null strings.
-            string date = "";
-            string startdate = "";   
-            string stopdate = "";
-            string visitdoctor = "";
-            string admissiondept = "";
-            string dischargedept = "";
-            string type = "";
-            if (Request.QueryString["Date"] != null)
-            {
-                date = Request.QueryString["Date"].ToString();
-            }
-            if (Request.QueryString["StartDate"] != null)
-            {
-                startdate = Request.QueryString["StartDate"].ToString();
-            }
-            if (Request.QueryString["StopDate"] != null)
-            {
-                stopdate = Request.QueryString["StopDate"].ToString();
-            }
-            if (Request.QueryString["VisitDoctor"] != null)
-            {
-                visitdoctor = Request.QueryString["VisitDoctor"].ToString();
-            }
-            if (Request.QueryString["AdmissionDept"] != null)
-            {
-                admissiondept = Request.QueryString["AdmissionDept"].ToString();
-            }
-            if (Request.QueryString["DischargeDept"] != null)
-            {
-                dischargedept = Request.QueryString["DischargeDept"].ToString();
-            }
-            if (Request.QueryString["Type"] != null)
-            {
-                type = Request.QueryString["Type"].ToString();
-            }
+            string date = GetFilter("Date");
+            string startdate = GetFilter("StartDate");
+            string stopdate = GetFilter("StopDate");
+            string visitdoctor = GetFilter("VisitDoctor");
+            string admissiondept = GetFilter("AdmissionDept");
+            string dischargedept = GetFilter("DischargeDept");
+            string type = GetFilter("Type");
             // HospitalID must be in session; if it is missing, ToString throws before any query
             // runs.
             string hospitalid = Session["HospitalID"].ToString();
+            OrderDateRange(ref startdate, ref stopdate);
 
             sgv1.DataSource = BLL.Stat.Stat_IBill.Get_asylumPatientList(date,startdate,stopdate,visitdoctor,admissiondept,dischargedept,type,hospitalid);
             sgv1.DataBind();
 
+        }
+
+        // Exchanges the two bounds when the start is later than the stop. The text itself is kept
+        // as sent, and a bound that is empty or not a date leaves both where they are.
+        private static void OrderDateRange(ref string startdate, ref string stopdate)
+        {
+            DateTime start;
+            DateTime stop;
+            if (DateTime.TryParse(startdate, out start) && DateTime.TryParse(stopdate, out stop) && start > stop)
+            {
+                string earlier = stopdate;
+                stopdate = startdate;
+                startdate = earlier;
+            }
         }
 
         protected void sgv1_PageIndexChanging(object sender, GridViewPageEventArgs e)
